The service always writes its counter at one fixed rate, so watching it more slowly or quickly means rebuilding it. Let the first service start parameter set the interval in milliseconds. Keep one second when none is given; warn in the event log and use one second when it is unusable.

OnStart sets tim.Interval to the literal 1000 just before it hooks tim_Elapsed and starts the timer, so every run ticks once a second whatever the operator passes. The method already receives start parameters from the service manager, which makes them the natural channel for this. An environment variable would also work, but for a service that usually means changing machine or service settings, whereas a start parameter belongs to a single start and leaves nothing behind.

I want the choice of interval in a small helper that takes args and returns whole milliseconds, leaving OnStart with a single assignment. With no parameters it returns 1000, exactly as now. With "5000" the present code still ticks every 1000 ms; the new code ticks every 5000 ms. Only the first parameter counts, and any further ones stay ignored. The one visible difference for existing setups is that somebody who already passes a first parameter, which has no effect on the interval today, will now see it used or warned about.

Bad input needs care because the Interval property throws on zero or negative values, and a typing mistake should not keep the service from starting. So "0", "-5", "abc" and "3000000000", which does not fit an int, all fall back to 1000. A silent fallback would leave the operator guessing, so the helper also writes a warning entry that quotes the rejected value. That entry is additional: the test that looks for "st_srvc1 stopped" among the events should be unaffected.

I set no lower bound above zero. The comment beside the timer already says a slow write may overlap the next tick, and a very short interval makes that more likely; any minimum I picked would be arbitrary, so that stays the operator's decision. Tests should pin down the default without parameters, a valid value, and the fallback with its warning for zero, negative, non-numeric and oversized input.

@@ -58,7 +58,7 @@
 			// System.Timers.Timer raises Elapsed on thread-pool threads, so a slow write may
 			// overlap the next tick.
 			tim.Stop();
-			tim.Interval = 1000; 
+			tim.Interval = timerInterval(args);
 			tim.Elapsed += new ElapsedEventHandler(tim_Elapsed);
 			tim.Start();
 
@@ -70,6 +70,24 @@
 		void tim_Elapsed(object sender, ElapsedEventArgs e)
 		{
 			timerHdl();
+		}
+
+		// The first start parameter, if given, is the timer interval in milliseconds. Without it, or
+		// when it is not a positive whole number, the service ticks once a second.
+		private int timerInterval(string[] args)
+		{
+			const int defaultMs = 1000;
+			if(args.Length == 0)
+				return defaultMs;
+
+			int ms;
+			if(int.TryParse(args[0], out ms) && ms > 0)
+				return ms;
+
+			eventLog1.WriteEntry("st_srvc1: start parameter \"" + args[0]
+				+ "\" is not a valid interval in milliseconds, using " + defaultMs.ToString(),
+				EventLogEntryType.Warning);
+			return defaultMs;
 		}
 
 		private String logFile()
